The editor coroutine helper accepts an owner when a coroutine is started, but it never uses it. Once started, a coroutine cannot be stopped: it keeps running after the window that started it is closed. It can then touch a destroyed window, or keep a download going that nobody will see. Windows need a way to stop every coroutine they started, for example when they close. Coroutines whose owner window has been destroyed should also stop on their own. A stopped coroutine should release what it holds, so its finally and using blocks still run.

Today `StartCoroutine(IEnumerator routine, object owner)` wraps the routine in an `EditorCoroutine`, pushes it onto that coroutine's stack and adds it to `running`. The first coroutine also subscribes `Update` to `EditorApplication.update`. The `owner` argument goes nowhere. The doc comment says it is the owning window and may be null, and that is the only trace of it. `Update` walks a snapshot of `running`. It skips entries still waiting on an unfinished `AsyncOperation`, steps the rest, and removes a coroutine only when `Step` returns false or throws. Nothing else ever takes a coroutine out of the list.

That is the gap. The interactive update check and the download in the plugin are started with `this` as owner, and the window starts its own routines the same way. Take a window that closes while its download routine waits on a web request. The routine keeps polling `isDone`, resumes when the request finishes, and runs on against a window that Unity has already destroyed. There is no call a window could make in `OnDestroy` or `OnDisable` to prevent this.

I want two things. The first is a public `StopAllCoroutines(object owner)` that stops every running coroutine started with that exact owner. The second is an automatic stop when the owner is a `UnityEngine.Object` that has been destroyed. I store `owner` on `EditorCoroutine`, plus a `stopped` flag. Owner matching uses `ReferenceEquals`. A window that is already destroyed but still passes itself still matches, and passing null stops the ownerless routines, such as the silent update check. I considered a stop-by-routine overload as well. Callers create their enumerators inline and never keep them, though, so owner is the handle they actually have. It is also the parameter that already exists and promises this meaning.

For destroyed owners I rely on Unity's overloaded equality. `coroutine.owner is UnityEngine.Object unityOwner && unityOwner == null` is true only for a Unity object that has been destroyed. A null owner fails the pattern, and a plain C# owner never matches it, so those coroutines behave exactly as before. The name has to be written as `UnityEngine.Object` in full, because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. I check this at the top of the loop, before the `waitingFor` check. That way a coroutine parked on an unfinished `AsyncOperation` is also stopped in the same frame its window goes away.

Stopping should do more than drop the list entry. The routines are compiler-built iterators, so they implement `IDisposable`. Disposing a suspended iterator runs its pending finally blocks, which includes the `using` blocks around web requests. A shared `Finish` helper marks the coroutine stopped and removes it from `running`. It then pops the stack top-first, disposing each entry, so a nested routine is cleaned up before its caller. Last, it unsubscribes `Update` when nothing is left. That keeps the rule stated in `StartCoroutine`: update is joined only while something runs. Removing before disposing matters. If a finally block starts a new coroutine, the count check sees it and the subscription stays.

The tricky case is a coroutine that stops itself, or a sibling that shares its owner, from inside its own `Step`. Disposing an iterator while its `MoveNext` is still on the call stack is unsafe. So I track the coroutine being stepped in a static `current`, set before `Step` and cleared in a `finally`. `StopAllCoroutines` always sets `stopped`, but it calls `Finish` right away only for coroutines other than `current`. After `Step` returns, `Update` checks `stopped` first and calls `Finish` then. A self-stopping routine therefore runs on to its next yield and is cleaned up at that point. Siblings stopped mid-frame are already out of `running` but still in the snapshot. The new `stopped` check at the top of the loop skips them.

The natural end and the exception path stay as they are. A coroutine that finishes or throws is still just removed with `running.Remove`, with the same log message. The end-of-frame unsubscribe check also remains. It can now repeat an unsubscribe that `Finish` already did, but removing a handler that is not attached does nothing. Mid-frame, `Finish` can only empty the list in the destroyed-owner branch or right after a stopped coroutine's `Step`, because while a coroutine is being stepped it stays in `running`.

Here is a concrete case. A window starts `DownloadAndInstallCoroutine()` with itself as owner, the routine yields a request's `AsyncOperation`, and the window is closed. Under the present lines, each frame skips the coroutine until `isDone` becomes true, then resumes it against the destroyed window, and it runs to its end. Under the new lines, the next frame sees `unityOwner == null` and calls `Finish`. The routine is disposed, so a `using` around the request disposes it, and the coroutine leaves `running`. If it was the only one, `Update` leaves `EditorApplication.update` in that same frame.

A second case: two routines are started with owner `w`, and the first calls `StopAllCoroutines(w)` during its step. The second is finished at once and disposed. The first is only marked, continues to its next `yield`, and is finished right after `Step` returns. No `MoveNext` is ever interrupted by a dispose.

Tests should cover these points. `StopAllCoroutines` removes only the matching owner's routines. Passing null affects only ownerless ones. A finally block in a stopped routine, and in its nested caller, runs in inner-then-outer order. A destroyed `ScriptableObject` owner stops its routine even while it waits on an `AsyncOperation`. Self-stopping defers cleanup until the yield. `Update` is unsubscribed once the last routine stops, and a later `StartCoroutine` subscribes it again.

@@ -18,16 +18,22 @@
         {
             public readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
             public AsyncOperation waitingFor;
+            public object owner;
+            public bool stopped;
         }
 
         private static readonly List<EditorCoroutine> running = new List<EditorCoroutine>();
 
+        // The routine whose Step is on the call stack right now, if any.
+        private static EditorCoroutine current;
+
         /// <summary>
-        /// 启动协程（owner 为所属窗口，可为 null）
+        /// 启动协程（owner 为所属窗口，可为 null；owner 窗口被销毁后协程自动停止）
         /// </summary>
         public static void StartCoroutine(IEnumerator routine, object owner)
         {
             EditorCoroutine coroutine = new EditorCoroutine();
+            coroutine.owner = owner;
             coroutine.stack.Push(routine);
             // update is joined only while a routine runs, and left once none does.
             if (running.Count == 0)
@@ -38,12 +44,43 @@
         }
 
         /// <summary>
+        /// 停止以该 owner 启动的所有协程（如窗口关闭时调用；传 null 停止无 owner 的协程）
+        /// </summary>
+        public static void StopAllCoroutines(object owner)
+        {
+            foreach (EditorCoroutine coroutine in running.ToArray())
+            {
+                if (!ReferenceEquals(coroutine.owner, owner))
+                {
+                    continue;
+                }
+                coroutine.stopped = true;
+                // A routine stopping itself is finished by Update once it has yielded.
+                if (coroutine != current)
+                {
+                    Finish(coroutine);
+                }
+            }
+        }
+
+        /// <summary>
         /// 每帧推进所有协程
         /// </summary>
         private static void Update()
         {
             foreach (EditorCoroutine coroutine in running.ToArray())
             {
+                // Already stopped earlier in this frame by another routine.
+                if (coroutine.stopped)
+                {
+                    continue;
+                }
+                // A routine whose owner window has been destroyed stops with it.
+                if (coroutine.owner is UnityEngine.Object unityOwner && unityOwner == null)
+                {
+                    Finish(coroutine);
+                    continue;
+                }
                 // A yielded AsyncOperation is waited for until it is done.
                 if (coroutine.waitingFor != null && !coroutine.waitingFor.isDone)
                 {
@@ -52,6 +89,7 @@
                 coroutine.waitingFor = null;
 
                 bool alive;
+                current = coroutine;
                 try
                 {
                     alive = Step(coroutine);
@@ -61,7 +99,15 @@
                     Debug.LogError($"[EditorCoroutine] 协程执行出错，已停止: {e}");
                     alive = false;
                 }
-                if (!alive)
+                finally
+                {
+                    current = null;
+                }
+                if (coroutine.stopped)
+                {
+                    Finish(coroutine);
+                }
+                else if (!alive)
                 {
                     running.Remove(coroutine);
                 }
@@ -98,5 +144,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 移除已停止的协程并释放其迭代器（由内向外），使 finally / using 块得以执行
+        /// </summary>
+        private static void Finish(EditorCoroutine coroutine)
+        {
+            coroutine.stopped = true;
+            running.Remove(coroutine);
+            while (coroutine.stack.Count > 0)
+            {
+                (coroutine.stack.Pop() as IDisposable)?.Dispose();
+            }
+            if (running.Count == 0)
+            {
+                EditorApplication.update -= Update;
+            }
+        }
     }
 }
